When a platform slot is hit, its broken mark appears and then stays at full strength until the slot is given a new platform or reset. There is no way to let it clear on its own, so marks linger on every struck slot still in play. I would like a per-slot setting that keeps the mark for a chosen time, then fades it out and hides it. The next hit must show it at full strength again, in the right tint. Slots that leave the setting alone must behave exactly as they do today.

The slot only ever turns its broken mark off. ChangePlatform deactivates the sprite's object and gives the sprite the particle colour for the chosen index, and ResetItem deactivates it again along with the items. Neither method has any notion of how long the mark has been showing. Once something switches it on, it stays at whatever alpha the particle colour carries until one of those two calls comes round.

The switching on happens elsewhere: the hammer walks up from the platform it hit to the slot component and activates the object behind broken directly. It calls no method on the slot, so the slot gets no signal that a hit has happened. I want that line to keep working untouched, which means the slot has to notice for itself that the mark is active.

That points to an Update that checks activeSelf on the mark. The alternative is a method that shows the mark and starts a coroutine, but then the hammer would have to call it, and any code that still activates the object directly would get a mark that never fades. Polling one flag per slot per frame is cheap, and the check for a fade time of zero comes first, so a slot without the option returns before it even looks at the sprite.

I use two public fields beside broken, in seconds: brokenHoldTime for the stretch at full strength and brokenFadeTime for the fade after it. Both start at zero, and a zero fade time means the feature is off, so existing scenes and slots built from code keep their present behaviour. A hold time on its own therefore does nothing, and the field comment says so. I prefer that to a separate on/off flag, which could contradict the numbers.

The tint needs care, because fading writes to the same colour that ChangePlatform sets. If I multiplied the current alpha each frame, the fade would compound and the original strength would be lost. So I take a copy of the colour on the first frame the mark is seen, while its age is still zero, and compute every later frame from that copy. Taking it at that moment rather than in Start also avoids depending on whether ChangePlatform or ResetItem runs before Start does.

Some numbers make it concrete. Take a hold of 1, a fade of 0.5 and a tint with alpha 1. Today the mark has alpha 1 at 0.8 seconds, at 1.25 seconds and at 10 seconds. With the option set it has alpha 1 at 0.8 seconds, 0.5 at 1.25 seconds, and is inactive from 1.5 seconds on. If the tint's own alpha is 0.8, the value at 1.25 seconds is 0.4, because the fade scales the tint instead of replacing it. With both fields at zero, the results match today's at every one of those times.

Hiding now has to do more than deactivate the object. If a slot is recycled halfway through a fade, the next hit would otherwise start from a half-spent age and a weakened colour. I put that into one helper, HideBroken, used by the end of the fade and by both existing methods. It restores the colour only when a fade clock has actually been running, so a slot that never shows its mark has no colour written to it. In ChangePlatform the helper runs before the new tint is assigned, so the new tint wins.

A few cases remain. A second hit while the mark is still visible does not restart the clock, since activating an active object changes nothing the slot can see; I accept that, because the mark still clears on schedule. A paused game with a zero time scale adds nothing to the age, so the mark waits too. Any code that deactivates the mark directly, bypassing the slot, would leave the age standing; the hammer only activates it, but other users still have to be checked.

Tests should pin down the default first: with no times set, an activated mark is still active with an unchanged colour after several frames. Then, with short times, the mark should keep its tint during the hold, drop in alpha during the fade and end up inactive with the full tint restored. Activating it again should show full strength and fade afresh. Finally, calling ChangePlatform or ResetItem mid-fade should hide it at once, and ChangePlatform should leave exactly the new particle colour.

@@ -2,7 +2,8 @@
  * Controls one slot of a row: ChangePlatform shows only the child of crossyPlatform at the given
  * index and tints the hidden broken sprite with the matching particle color, while ResetItem hides
  * the pin, TNT, life, star and powerup items and returns them to the local positions recorded in
- * Start.
+ * Start. When brokenFadeTime is set, a broken sprite that has been shown fades out and hides itself
+ * again.
  */
 using UnityEngine;
 
@@ -21,11 +22,20 @@
 
         public SpriteRenderer broken;
 
+        // Seconds the broken sprite stays at full strength before it fades. Only used when
+        // brokenFadeTime is above zero.
+        public float brokenHoldTime = 0f;
+        // Seconds the fade takes. Zero keeps the sprite until the slot is changed or reset.
+        public float brokenFadeTime = 0f;
+
         private Vector3 pinPos;
         private Vector3 tntPos;
         private Vector3 lifePos;
         private Vector3 starPos;
         private Vector3 powerupPos;
+
+        private Color brokenColor;
+        private float brokenAge;
 
 
         void Start() {
@@ -37,13 +47,54 @@
             powerupPos = powerup.transform.localPosition;
         }
 
+        void Update() {
+
+            if (brokenFadeTime <= 0f || !broken.gameObject.activeSelf) {
+
+                return;
+            }
+
+            // The sprite is activated from outside, so its tint is taken on the first frame it is
+            // seen active.
+            if (brokenAge <= 0f) {
+
+                brokenColor = broken.color;
+            }
+
+            brokenAge += Time.deltaTime;
+
+            float faded = (brokenAge - brokenHoldTime) / brokenFadeTime;
+
+            if (faded >= 1f) {
+
+                HideBroken();
+                return;
+            }
+
+            Color color = brokenColor;
+            color.a *= 1f - Mathf.Clamp01(faded);
+            broken.color = color;
+        }
+
+        // Hides the broken sprite and undoes any fade, so the next hit shows it at full strength.
+        private void HideBroken() {
+
+            broken.gameObject.SetActive(false);
+
+            if (brokenAge > 0f) {
+
+                broken.color = brokenColor;
+                brokenAge = 0f;
+            }
+        }
+
         /// <summary>
         /// index must be valid for both particleColor and crossyPlatform's children; every child is
         /// hidden first so exactly one stays active.
         /// </summary>
         public void ChangePlatform(int index) {
 
-            broken.gameObject.SetActive(false);
+            HideBroken();
 
             broken.color = NailItPinManager.Instance.particleColor[index];
 
@@ -67,7 +118,7 @@
             life.SetActive(false);
             powerup.SetActive(false);
 
-            broken.gameObject.SetActive(false);
+            HideBroken();
 
             tnt.transform.localPosition = tntPos;
             life.transform.localPosition = lifePos;
